After an update is applied, the restarted app only knows it was just updated if the caller remembered to pass the --update-applied argument itself. Every restart into an applied update should be recognised as one, whatever restart arguments the caller gives, while the caller's own arguments are kept.

The constructor sets Updated to true only when the command line of the current process contains "--update-applied". The other half of that handshake is missing: where the update is applied, restartArgs goes to _updateManager.ApplyUpdatesAndRestart exactly as it came in. The service reads a marker that it never writes, so whether the new process knows about the update rests on each caller knowing a literal string. If one leaves it out, the update installs but Updated stays false, and whatever confirmation hangs on it probably never appears.

I want the service to own both ends. Just before the restart I take the caller's arguments, or an empty array if there are none, and append the marker unless it is already there. The string moves into a private constant, UpdateAppliedArgument, which the constructor check also uses, so the two sides cannot drift apart. Documenting the argument for callers would leave the same trap in place, and persisting a flag between runs would bring in state that needs cleaning up, when the command line already carries this signal.

With restartArgs null, the present code passes null on, the new process has no marker and Updated is false; with the new lines it receives "--update-applied" and Updated becomes true. With ["--minimized"], it receives only that today, and afterwards ["--minimized", "--update-applied"]. Appending at the end keeps the caller's arguments in their order and positions. A caller that already passes the marker gets its array through unchanged, without a duplicate. Contains on strings is an exact, case-sensitive match, the same comparison the constructor makes, so a differently cased variant is not taken for the marker on either side.

The visible difference is for callers that omit the argument: their restarts now count as updated. If any of them leaves it out on purpose to restart quietly, that has to be checked. The service is registered as a singleton behind IUpdateService, so the constructor reads the command line once per process, and the interface needs no change. A test should pin down the arguments handed over for null, for unrelated arguments and for an array already holding the marker, though UpdateManager being constructed inside the service probably makes that awkward without a seam.

@@ -15,6 +15,9 @@
 
 public class UpdateService: IUpdateService
 {
+    // Passed to the restarted process so that it can tell an update was just applied.
+    private const string UpdateAppliedArgument = "--update-applied";
+
     private readonly ILogger _logger;
     private readonly UpdateManager _updateManager;
 
@@ -28,7 +31,7 @@
         // version.
         CurrentVersion = _updateManager.CurrentVersion?.ToString() ?? AppInfo.VersionString;
 
-        if (Environment.GetCommandLineArgs().Contains("--update-applied"))
+        if (Environment.GetCommandLineArgs().Contains(UpdateAppliedArgument))
         {
             Updated = true;
         }
@@ -113,9 +116,17 @@
             return;
         }
 
+        // The next start sets Updated from this argument, so it is added when the caller left it
+        // out. The caller's own arguments keep their order.
+        var args = restartArgs ?? Array.Empty<string>();
+        if (!args.Contains(UpdateAppliedArgument))
+        {
+            args = args.Append(UpdateAppliedArgument).ToArray();
+        }
+
         try
         {
-            _updateManager.ApplyUpdatesAndRestart(_availableUpdate, restartArgs);
+            _updateManager.ApplyUpdatesAndRestart(_availableUpdate, args);
         }
         catch (Exception ex)
         {
